The breadth-first traversal always begins visiting at the root, so a caller interested only in entities from a certain level down has to filter the shallow ones inside its own visitor. Allow a caller to give a minimum depth to Start, counted from the root at zero, with shallower entities not visited at all. The depth reported for deeper entities must stay the same, and existing calls must behave as they do now.

Start builds the collector from the root, state.MaxDepth and state.ContinueWith, then goes through collector.Tables and calls Accept on every entity in every table until the visitor clears state.Continue. MaxDepth gives the caller a say in where the walk ends, but nothing here says where visiting should begin. A visitor that cares only about the deeper entities is therefore called for the root and everything near it, and must compare state.Depth itself before doing any work. The traversal already handles one level at a time, so the choice fits naturally here.

I want a second form of Start that takes a minDepth, with the three-argument form passing 0 to it. Adding an optional parameter to the existing signature would also serve direct calls, but an overload keeps that exact signature in place. Traverse.cs picks this strategy for TraverseType.Breadth, and whatever form its call takes probably matches the three-argument signature, so I leave that alone. Another candidate is to read the minimum from the state next to MaxDepth, but that would mean extending TraverseContext, which belongs to more than this traversal.

The skipping belongs in the loop over the tables, not in the collection. Deeper entities are reached through shallower ones, so the collector has to receive the same arguments and walk the same tree whatever the minimum is. In the loop I count levels with a local variable starting at 0 instead of testing state.Depth, because the caller owns that object and might hand it over with a non-zero Depth. A skipped level must still increment state.Depth; otherwise the first visited entities would report a depth that is too small.

Take a state whose Depth starts at 0 and three collected levels holding one, two and one entities. Today the visitor is called four times, seeing depths 0, 1, 1 and 2, and Depth finishes at 3 if Continue stays set. With a minimum of 0 the guard never fires, so that sequence is unchanged. With a minimum of 1 the root is passed over and the visitor is called three times, seeing 1, 1 and 2, and Depth again finishes at 3. With a minimum of 5 the visitor is never called, yet Depth still reaches 3. A negative minimum acts like 0.

Continue is still examined only after an entity has been visited, so passing over a level neither stops the traversal nor consults the flag. The return value remains default(TResult). The header and the comment about when the depth advances both need to mention levels that are passed over, since they would otherwise be wrong. Tests should pin the visited entities and their depths for minimums of 0 and 1, a minimum beyond the deepest level, and a visitor that clears Continue on its first call with a minimum of 1, where exactly one entity is visited.

@@ -2,9 +2,9 @@
  * Runs a breadth-first visit in two passes. First a Collector walks the tree depth-first from the
  * root and files each entity into a list for its level; only INode entities are expanded, and only
  * while they are under the depth limit and accepted by the predicate. Then Start hands the lists,
- * level by level, to the caller's visitor, increments state.Depth after each full level, and stops
- * as soon as the visitor clears state.Continue. Visitor results are discarded, so Start always
- * returns default(TResult).
+ * level by level, to the caller's visitor, passing over levels shallower than an optional minimum.
+ * It increments state.Depth after each full level, visited or not, and stops as soon as the visitor
+ * clears state.Continue. Visitor results are discarded, so Start always returns default(TResult).
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,31 @@
     {
         public static TResult Start([NotNull] IEntity root, [NotNull] IEntityVisitor<TState, TResult> visitor, [NotNull] TState state)
         {
+            return Start(root, visitor, state, 0);
+        }
+
+        /// <summary>
+        /// Visits only the entities at <paramref name="minDepth"/> or deeper, the root being at 0.
+        /// </summary>
+        public static TResult Start([NotNull] IEntity root, [NotNull] IEntityVisitor<TState, TResult> visitor, [NotNull] TState state, int minDepth)
+        {
             var collector = new Collector(root, state.MaxDepth, state.ContinueWith);
 
             // Never reassigned, because what the visitor returns is ignored.
             var result = default(TResult);
 
+            // Counted from the root, independently of the Depth the caller's state starts with.
+            int level = 0;
+
             foreach (var table in collector.Tables)
             {
+                if (level++ < minDepth)
+                {
+                    // A skipped level still counts, so deeper entities see their usual Depth.
+                    ++state.Depth;
+                    continue;
+                }
+
                 foreach (var entity in table)
                 {
                     entity.Accept(visitor, state);
@@ -39,8 +57,8 @@
                     }
                 }
 
-                // The depth advances only after a whole level has been visited, so every entity in
-                // one level sees the same Depth.
+                // The depth advances only after a whole level has been visited or skipped, so every
+                // entity in one level sees the same Depth.
                 ++state.Depth;
             }
 
